When PopulatePropertyData handles a load-state parameter row whose color column holds a value too large for an int, it throws OverflowException only after some properties have already been added. How many depends on the action and on which column is bad, so the modification is left half filled. Either every property from the row should be added or none. The exception itself should stay, as should the property ids, values and order for good rows, and actions other than Insert and Update should still do nothing. Each color column should also be converted only once per row.

PopulatePropertyData mixes two jobs in one pass. It converts nullable color columns to int, and it adds the results to databaseModificationsDBData one call at a time. Each conversion sits in the argument list of an AddProperty call, so it runs only when that call is reached. Everything before it has already been added by then.

That matters because the conversion can fail. The comment on GetColorParameterValue says that an empty column becomes int.MinValue, and that a stored value above int.MaxValue makes Convert.ToInt32 throw OverflowException. Refusing to wrap is right, and I want to keep it. What is wrong is the moment of the failure, since the method has already changed the modification that the caller passed in.

Take an Insert whose CCT column holds 3000000000, which is above int.MaxValue. At present IntensityTKINT, FadeTKINT and DelayTKINT are added, and then the ColorTK line throws. The modification is left with three of its ten properties. Under the new lines the color values are resolved first, so the same OverflowException comes out and no property has been added.

The Update case shows how arbitrary the leftover is, because CCT is the last property there. With the same CCT of 3000000000, a stored vibrancy and GUIAutoVibrancy off, nine properties are added before the CCT line throws. If the stored vibrancy is missing, GetVibrancyParameterValue converts CCT itself and throws earlier, after six properties. With the new order the count is zero in both situations.

A related awkwardness is that the same columns are converted again and again. GetVibrancyParameterValue receives the raw row, so it repeats the conversions that the property lines already make. For a row with CCT 3000, no stored vibrancy, GUIAutoVibrancy off and all other color columns empty, there are five conversions for the properties, four for the AreColorPropertiesNull check and four for GetOptimalVibrancy. That is thirteen calls for five columns.

The direct solution is to separate the two jobs. I want one step that turns the color part of the row into its final int values, vibrancy included, and after it a plain list of AddProperty calls that only read those values. ResolveColorValues does the first part and returns a small private value type, ResolvedColorValues. The two property lists stay in PopulatePropertyData, where the ids and their order are easy to compare.

I considered catching the exception and removing what had been added. That would need a way to take properties back out of databaseModificationsDBData, and I would have to check whether such a way exists. It would also be undoing work that need not have been done. Checking each column against int.MaxValue beforehand is no better, because it would state the overflow rule a second time beside the conversion that already enforces it.

Where the resolving happens needs some care. The simplest place would be before the switch, but then a row with an oversized color value would also throw for an action that is neither Insert nor Update. Today such an action falls through without converting anything. So I declare colorValues before the switch and assign it as the first statement of each of the two cases. The compiler's definite assignment rule then makes sure that neither case reads it unset.

The set of rows that throw does not grow. Both cases already convert all five columns, namely WarmDimCurveID, CCT, CIE1931X, CIE1931Y and ColorSwatchTemplateID, whatever the vibrancy settings are. Converting them all up front therefore fails for exactly the rows whose conversions fail now. If two columns are oversized, a different one may be hit first, but the exception type is the same.

Vibrancy has to belong to the resolved values too, not only the plain columns. ColorConversion.GetOptimalVibrancy is an outside call in the middle of the property list, and if it ever throws, it leaves the same kind of partial result. I have not established that it can throw, but resolving vibrancy first covers that possibility at no cost. GetVibrancyParameterValue then takes the four converted ints, next to the row from which it still reads Vibrancy and GUIAutoVibrancy.

The vibrancy rules themselves must not move. With GUIAutoVibrancy set, a value is computed even when a stored one exists. Otherwise a stored value wins, and without one the result is int.MinValue when all four color inputs are empty and a computed value when they are not. For the CCT 3000 row above, GetOptimalVibrancy still receives int.MinValue, 3000, int.MinValue and int.MinValue, in that order. Only the number of conversions changes, from thirteen to five.

One risk is new: ResolvedColorValues holds six ints, and swapping two of them would compile without complaint. For that reason I construct it with named arguments, so each value stands next to its name. At the reading end, colorValues.CIE1931X and its neighbours are as explicit as the row properties were. The type stays private because nothing outside the class has a use for it.

Callers need no change. TweakedPropertyDataReaderFactory builds this reader with just a systemId, and neither the constructor nor the signature of PopulatePropertyData is touched. Code that catches the OverflowException and carries on with the modification would now find no properties from this row where it used to find a few. I doubt that anything relies on the partial list, but it is worth checking. The summary on PopulatePropertyData should state the new guarantee.

Tests should pin down the failure first: an Insert and an Update with CCT 3000000000 each throw OverflowException and leave the modification without added properties. A further action with the same row should neither throw nor add anything. For good rows, a test should compare all ten ids and values in order for both actions. The vibrancy cases worth covering are automatic, stored, missing with some color, and missing with no color at all.

@@ -28,42 +28,80 @@
 
     /// <summary>
     /// Nothing is added when no row has the modification's ObjectID, or when the action is neither
-    /// Add nor Edit.
+    /// Add nor Edit. The color values, vibrancy included, are resolved before the first property is
+    /// added, so a color column that does not fit an int throws without leaving the modification
+    /// partly filled.
     /// </summary>
     public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
     {
         if (GetProcessorDBData(databaseModificationsDBData.ObjectID) is GoToLoadStateParameterDBData goToLoadStateDBData)
         {
+            // Assigned inside the cases, so that any other action converts nothing.
+            ResolvedColorValues colorValues;
+
             switch (databaseModificationsDBData.DatabaseUpdateAction)
             {
                 case DatabaseUpdateActions.Insert:
+                    colorValues = ResolveColorValues(goToLoadStateDBData);
                     databaseModificationsDBData.AddProperty((uint)PropertySelection.IntensityTKINT, goToLoadStateDBData.Intensity);
                     databaseModificationsDBData.AddProperty((uint)PropertySelection.FadeTKINT, goToLoadStateDBData.Fade);
                     databaseModificationsDBData.AddProperty((uint)PropertySelection.DelayTKINT, goToLoadStateDBData.Delay);
                     // Color and CIE fields go through GetColorParameterValue, so an empty column
                     // reaches the modification as int.MinValue rather than null.
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.ColorTK, GetColorParameterValue(goToLoadStateDBData.CCT));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CIExTK, GetColorParameterValue(goToLoadStateDBData.CIE1931X));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CIEyTK, GetColorParameterValue(goToLoadStateDBData.CIE1931Y));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.VibrancyTK, GetVibrancyParameterValue(goToLoadStateDBData));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.COLOR_SWATCH_TEMPLATE_ID, GetColorParameterValue(goToLoadStateDBData.ColorSwatchTemplateID));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.WARMDIMCURVE, GetColorParameterValue(goToLoadStateDBData.WarmDimCurveID));
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.ColorTK, colorValues.CCT);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CIExTK, colorValues.CIE1931X);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CIEyTK, colorValues.CIE1931Y);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.VibrancyTK, colorValues.Vibrancy);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.COLOR_SWATCH_TEMPLATE_ID, colorValues.ColorSwatchTemplateID);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.WARMDIMCURVE, colorValues.WarmDimCurveID);
                     databaseModificationsDBData.AddProperty((uint)PropertySelection.GUIAUTOVIBRANCY, goToLoadStateDBData.GUIAutoVibrancy);
                     break;
                 case DatabaseUpdateActions.Update:
+                    colorValues = ResolveColorValues(goToLoadStateDBData);
                     databaseModificationsDBData.AddProperty((uint)PropertySelection.Intensity, goToLoadStateDBData.Intensity);
                     databaseModificationsDBData.AddProperty((uint)PropertySelection.Fade, goToLoadStateDBData.Fade);
                     databaseModificationsDBData.AddProperty((uint)PropertySelection.Delay, goToLoadStateDBData.Delay);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CIEx, GetColorParameterValue(goToLoadStateDBData.CIE1931X));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CIEy, GetColorParameterValue(goToLoadStateDBData.CIE1931Y));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.ColorSwatchTemplateID, GetColorParameterValue(goToLoadStateDBData.ColorSwatchTemplateID));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.Vibrancy, GetVibrancyParameterValue(goToLoadStateDBData));
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CIEx, colorValues.CIE1931X);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CIEy, colorValues.CIE1931Y);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.ColorSwatchTemplateID, colorValues.ColorSwatchTemplateID);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.Vibrancy, colorValues.Vibrancy);
                     databaseModificationsDBData.AddProperty((uint)PropertySelection.GUIAutoVibrancy, goToLoadStateDBData.GUIAutoVibrancy);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.WarmDimCurveID, GetColorParameterValue(goToLoadStateDBData.WarmDimCurveID));
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CCT, GetColorParameterValue(goToLoadStateDBData.CCT));
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.WarmDimCurveID, colorValues.WarmDimCurveID);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.CCT, colorValues.CCT);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The color part of one row as the int values that are sent, with int.MinValue for an empty
+    /// column. Vibrancy is the final value, stored or computed.
+    /// </summary>
+    private readonly record struct ResolvedColorValues(
+        int WarmDimCurveID,
+        int CCT,
+        int CIE1931X,
+        int CIE1931Y,
+        int ColorSwatchTemplateID,
+        int Vibrancy);
+
+    /// <summary>
+    /// Converts each color column of the row once and works out vibrancy from the results.
+    /// </summary>
+    private ResolvedColorValues ResolveColorValues(GoToLoadStateParameterDBData gotoLoadStateDBData)
+    {
+        int warmDimCurveId = GetColorParameterValue(gotoLoadStateDBData.WarmDimCurveID);
+        int cct = GetColorParameterValue(gotoLoadStateDBData.CCT);
+        int cIE1931X = GetColorParameterValue(gotoLoadStateDBData.CIE1931X);
+        int cIE1931Y = GetColorParameterValue(gotoLoadStateDBData.CIE1931Y);
+
+        return new ResolvedColorValues(
+            WarmDimCurveID: warmDimCurveId,
+            CCT: cct,
+            CIE1931X: cIE1931X,
+            CIE1931Y: cIE1931Y,
+            ColorSwatchTemplateID: GetColorParameterValue(gotoLoadStateDBData.ColorSwatchTemplateID),
+            Vibrancy: GetVibrancyParameterValue(gotoLoadStateDBData, warmDimCurveId, cct, cIE1931X, cIE1931Y));
     }
 
     /// <summary>
@@ -97,24 +135,17 @@
     /// color columns are empty, and a computed value otherwise. For example, no vibrancy, CCT 3000
     /// and the other three empty passes 3000 with three int.MinValue markers to GetOptimalVibrancy.
     /// </summary>
-    private int GetVibrancyParameterValue(GoToLoadStateParameterDBData gotoLoadStateDBData)
+    private int GetVibrancyParameterValue(GoToLoadStateParameterDBData gotoLoadStateDBData, int warmDimCurveId, int cct, int cIE1931X, int cIE1931Y)
     {
         int? vibrancy = gotoLoadStateDBData.Vibrancy.HasValue ? (int?)gotoLoadStateDBData.Vibrancy : null;
 
         if (gotoLoadStateDBData.GUIAutoVibrancy)
         {
-            vibrancy = ColorConversion.GetOptimalVibrancy(
-                GetColorParameterValue(gotoLoadStateDBData.WarmDimCurveID),
-                GetColorParameterValue(gotoLoadStateDBData.CCT),
-                GetColorParameterValue(gotoLoadStateDBData.CIE1931X),
-                GetColorParameterValue(gotoLoadStateDBData.CIE1931Y));
+            vibrancy = ColorConversion.GetOptimalVibrancy(warmDimCurveId, cct, cIE1931X, cIE1931Y);
         }
         else if(!vibrancy.HasValue)
         {
-            if (AreColorPropertiesNull(GetColorParameterValue(gotoLoadStateDBData.WarmDimCurveID),
-                GetColorParameterValue(gotoLoadStateDBData.CCT),
-                GetColorParameterValue(gotoLoadStateDBData.CIE1931X),
-                GetColorParameterValue(gotoLoadStateDBData.CIE1931Y)))
+            if (AreColorPropertiesNull(warmDimCurveId, cct, cIE1931X, cIE1931Y))
             {
                 // Keeps the empty marker instead of computing a vibrancy from a color that has no
                 // inputs.
@@ -122,11 +153,7 @@
             }
             else
             {
-                vibrancy = ColorConversion.GetOptimalVibrancy(
-                    GetColorParameterValue(gotoLoadStateDBData.WarmDimCurveID),
-                    GetColorParameterValue(gotoLoadStateDBData.CCT),
-                    GetColorParameterValue(gotoLoadStateDBData.CIE1931X),
-                    GetColorParameterValue(gotoLoadStateDBData.CIE1931Y));
+                vibrancy = ColorConversion.GetOptimalVibrancy(warmDimCurveId, cct, cIE1931X, cIE1931Y);
             }
         }
         return vibrancy.Value;
